The endnote location, number style and numbering rule are stored as plain integers, so every read and write of these settings needs a cast, and the fallback order is hard to follow. Store and resolve them in their real types, with every value callers get unchanged.

The fields _location, _numberStyle and _numberingRule are int?, while the properties over them expose EndnoteLocation, NumberStyle and EndnoteNumberingRule. Each setter therefore casts to int. Each getter tests HasValue, casts Value back, and only then falls through to the parent and the default. The result is a conditional wrapped around a null-coalescing chain, which hides a simple rule: own value, then parent, then default. The integer fields also accept any number, so the compiler could not catch a location being assigned to the numbering rule.

The cause is the field type, so I change that and not only the getters. A shared resolving helper would shorten the getters too, but it would keep the casts and add a layer to read through. Nullable enums need neither, and _startingNumber beside them is already held in its own type as ushort?. With matching types, each getter becomes one ?? chain and each setter a plain assignment.

Results stay the same. With nothing stored and no parent, Location gives EndOfDocument under both forms. With nothing stored and a parent whose NumberStyle is Decimal, the present getter takes its second branch and returns Decimal; the new chain finds null on the left and also returns Decimal. If LowerRoman is stored locally under that same parent, both return LowerRoman. A stored member whose numeric value is zero still counts as set, because ?? tests for null and not for zero. An undefined value such as (NumberStyle)999 also comes back as it went in, since neither form validates it.

The property types do not change, so callers that compare NumberingRule with 0 or cast Location to another enum still compile. Other code in the class that copies these fields or sets them to null probably needs no change, which a build will confirm. I also assume the enums are int-based, which is worth checking. Tests should pin the three steps of the fallback for each property, including a zero-valued member stored locally over a different parent value.

@@ -8,9 +8,9 @@
     /// </summary>
     public class EndnoteOptions
     {
-        private int? _location;
-        private int? _numberStyle;
-        private int? _numberingRule;
+        private EndnoteLocation? _location;
+        private NumberStyle? _numberStyle;
+        private EndnoteNumberingRule? _numberingRule;
         private ushort? _startingNumber;
         private string _customNumberStyle;
 
@@ -42,8 +42,8 @@
         {
             // Each getter falls back in order: own stored value, then the parent's resolved value,
             // then a fixed default. Here the default is EndOfDocument.
-            get => _location.HasValue ? (EndnoteLocation)_location.Value : _parent?.Location ?? EndnoteLocation.EndOfDocument;
-            set => _location = (int)value;
+            get => _location ?? _parent?.Location ?? EndnoteLocation.EndOfDocument;
+            set => _location = value;
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         public NumberStyle NumberStyle
         {
             // The endnote default is LowerRoman, unlike the Decimal default for footnotes.
-            get => _numberStyle.HasValue ? (NumberStyle)_numberStyle.Value : _parent?.NumberStyle ?? NumberStyle.LowerRoman;
-            set => _numberStyle = (int)value;
+            get => _numberStyle ?? _parent?.NumberStyle ?? NumberStyle.LowerRoman;
+            set => _numberStyle = value;
         }
 
         /// <summary>
@@ -61,8 +61,8 @@
         /// </summary>
         public EndnoteNumberingRule NumberingRule
         {
-            get => _numberingRule.HasValue ? (EndnoteNumberingRule)_numberingRule.Value : _parent?.NumberingRule ?? EndnoteNumberingRule.Continuous;
-            set => _numberingRule = (int)value;
+            get => _numberingRule ?? _parent?.NumberingRule ?? EndnoteNumberingRule.Continuous;
+            set => _numberingRule = value;
         }
 
         /// <summary>
